Starting a backup or restore from the backup/restore window freezes the whole program until the database work ends. The window stops repainting, shows only a wait cursor, and leaves any text from an earlier run in place, so a long run looks like a crash. The window should stay alive during the work, show that it is running and for how long, and lock the file box and all its buttons until it ends. It must refuse to close meanwhile, except when Windows shuts down. The final success and failure texts stay as they are.

Today btnStart_Click sets the wait cursor and then does the backup or restore itself, inside its try block. It is a click handler, so all of that happens on the thread that also paints the window and handles the mouse and keyboard. Until the database call returns, no message is processed. The form can't repaint, move or answer, and neither can any other window on that thread.

The status label makes this worse. Nothing between the wait cursor and the end of the work writes to lblStatus, so it keeps whatever it held before. If a first backup ends with "The backup failed: " and some message, and the user starts a second one, that old failure text stands there for the whole second run. On a large database this reads as a program that has hung and also failed, and the natural reaction is to kill it, which is a bad moment to do so during a restore.

So the work has to leave the UI thread. A BackgroundWorker fits this form well: it takes one argument, hands back one result, and raises its completion event on the thread that started it, provided that thread has the Windows Forms synchronization context, which creating a control installs. A raw thread would need Invoke calls for the same effect. Calling Application.DoEvents is no answer, because the time is spent inside a single blocking call and there is no loop of ours to put it in. Async methods would also work, but the handlers here are plain event handlers and I can't assume the language level, so I stay with the older component.

The existing try and catch can remain almost as they are. Each outcome already ends in one sentence for lblStatus, so the worker method builds that same sentence and puts it into e.Result instead of the label. The catch still covers every exception and still prefixes "The restore failed: " or "The backup failed: ". Because the failure is turned into a text there, the completion handler can read the result without first looking at the error property, and there is one path for both endings.

The worker method must not touch a control. The file name therefore travels as the argument of RunWorkerAsync and comes out as a local strFile, which the rest of the block uses under the same name. Beyond that it reads m_bRestore and m_connection, and nothing in the new code writes to either while a run is going on. Clearing the connection pools after a restore moves along with the rest; ClearAllPools is a static call without ties to the UI thread.

While the work runs the user needs to see that something is happening. Neither the backup call nor its surroundings give me a percentage, so I don't pretend to have one: a marquee progress bar shows activity, and a one-second timer writes the elapsed time to lblStatus. The bar fits into the free strip to the left of btnStart, from x 12 to 248 where the button begins at 260, so the client size can stay at 428 by 125.

Take a backup to D:\Backups\shop.bak that needs a little over two minutes. Under the present lines the window is dead for that time and then shows "The database was backed up to D:\Backups\shop.bak." Under the new ones the label first reads "Backing up the database, 0:00 so far. This window can be closed when it has finished.", after 75 seconds it reads 1:15 in the same sentence, and at the end it shows exactly the old success text.

The minutes come from TotalMinutes cut to a whole number, not from the Minutes part, since the latter starts again at zero after an hour. A run of 3605 seconds thus shows 60:05 and not 0:05. I measure with a Stopwatch because a clock change during a long backup would upset a difference between two DateTime values.

A responsive window brings hazards that the frozen one could not have. A second click on btnStart could start another run, and RunWorkerAsync throws when the worker is busy. Editing the file name during the run would be misleading. One helper therefore switches the file box and the three buttons off together when the run starts and on again when it ends, along with the bar and the timer. Disabling the focused button leaves the keyboard with nowhere useful to go, so the helper selects btnStart again at the end, which suits someone who wants to try once more.

Closing is the other hazard. btnClose is the form's CancelButton, and once disabled it ignores both the mouse and Escape, but the title bar still offers a way out. OnFormClosing therefore cancels while the worker is busy. I compare the reason against WindowsShutDown only, and don't ask for UserClosing, because a dialog closed through a DialogResult doesn't reliably report that value. The running text already says when the window can be closed, so a refused attempt needs no message of its own.

During a Windows shutdown I let the form go, since holding up the whole session would be worse. That means the completion event might arrive after the form is disposed, so its handler returns early in that case. The timer is not in any container, so the form now disposes it and the worker in its own Dispose override. The order at the end also matters: the timer is stopped before the result is written, so no tick can cover the final text.

For callers nothing changes in how the form is built. The main form opens it once for backup with the configuration alone and once with "Restore", and both constructors keep their signatures. What does differ is that the click handler now returns before the work is done. Code that clicks btnStart and reads the status right away would see the running text; I know the tests build both variants inside using blocks, and whether any of them goes on to start a run still has to be checked.

Two further points need a look outside this form. The backup and restore classes now run on a thread pool thread, so they should not show windows or rely on the UI thread; they probably don't. Also, the main window is no longer frozen during a restore, so a timer there could open a connection while the database is being replaced. If one exists, it should pause while this dialog is up, and that belongs in the main form.

A test should start a run that fails, for instance against a server that does not exist, and pump messages until it finishes. It should find btnStart, btnBrowse, btnClose and txtFile disabled right after the click, a call to Close refused at that point, and afterwards all four enabled with a status beginning with "The backup failed: ". A second start from the same form should then work and show the running text in place of the old failure. That pins down the locking, the unlocking on failure and the stale status in one go.

@@ -1,11 +1,14 @@
 /*
  * Backs up or restores the database named in the configuration's connection string, using that
  * string's server, user and password. The mode is fixed when the form is built. btnStart_Click
- * does the work and reports success or the error text in lblStatus instead of closing, so several
- * runs can follow one another before Close.
+ * starts the work on a worker thread; while it runs the inputs are locked and the form stays open.
+ * Success or the error text then shows in lblStatus instead of the form closing, so several runs
+ * can follow one another before Close.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -23,12 +26,16 @@
     {
         private SqlConnectionStringBuilder m_connection;
         private bool m_bRestore;
+        private BackgroundWorker m_worker;
+        private Timer m_timer;
+        private Stopwatch m_stopwatch;
 
         private Label lblFile;
         private TextBox txtFile;
         private Button btnBrowse;
         private Button btnStart;
         private Label lblStatus;
+        private ProgressBar prgRunning;
         private Button btnClose;
 
         public frmBackupRestore(IGlobalConfiguration configuration)
@@ -84,7 +91,17 @@
                     Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 return;
 
-            Cursor = Cursors.WaitCursor;
+            m_stopwatch = Stopwatch.StartNew();
+            SetRunning(true);
+            ShowElapsed();
+            m_worker.RunWorkerAsync(strFile);
+        }
+
+        private void m_worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // This runs on a worker thread and so touches no control: the file name comes in as
+            // the argument, and the text for lblStatus goes out as the result.
+            string strFile = (string)e.Argument;
             try
             {
                 if (m_bRestore)
@@ -96,26 +113,76 @@
                     // Clearing again afterwards makes later connections open fresh against the
                     // restored database rather than come from a pool.
                     SqlConnection.ClearAllPools();
-                    lblStatus.Text = "The database was restored from " + strFile + ".";
+                    e.Result = "The database was restored from " + strFile + ".";
                 }
                 else
                 {
                     new BackupDatabase().Backup(m_connection.DataSource, "", m_connection.UserID, m_connection.Password,
                         strFile, m_connection.InitialCatalog);
-                    lblStatus.Text = "The database was backed up to " + strFile + ".";
+                    e.Result = "The database was backed up to " + strFile + ".";
                 }
             }
             catch (Exception ex)
             {
                 // Any exception is shown with its message, and the form stays open for another
                 // try.
-                lblStatus.Text = (m_bRestore ? "The restore failed: " : "The backup failed: ") + ex.Message;
-            }
-            finally
-            {
-                // This runs on failure too, so the wait cursor is always reset.
-                Cursor = Cursors.Default;
-            }
+                e.Result = (m_bRestore ? "The restore failed: " : "The backup failed: ") + ex.Message;
+            }
+        }
+
+        private void m_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A Windows shutdown can close the form before the work ends.
+            if (IsDisposed)
+                return;
+
+            // The timer stops first, so that no tick overwrites the final text.
+            SetRunning(false);
+            lblStatus.Text = (string)e.Result;
+        }
+
+        private void m_timer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = m_stopwatch.Elapsed;
+            lblStatus.Text = string.Format("{0} the database, {1}:{2:00} so far. This window can be closed when it has finished.",
+                m_bRestore ? "Restoring" : "Backing up", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void SetRunning(bool bRunning)
+        {
+            txtFile.Enabled = !bRunning;
+            btnBrowse.Enabled = !bRunning;
+            btnStart.Enabled = !bRunning;
+            btnClose.Enabled = !bRunning;
+            prgRunning.Visible = bRunning;
+            m_timer.Enabled = bRunning;
+            // Disabling the buttons took the focus away from btnStart.
+            if (!bRunning)
+                btnStart.Select();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar can still close the form while btnClose is disabled. Only a Windows
+            // shutdown is let through during the work.
+            if (m_worker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_timer.Dispose();
+                m_worker.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -126,10 +193,16 @@
             btnStart = new Button { Name = "btnStart", Location = new Point(260, 45), TabIndex = 2 };
             lblStatus = new Label { Name = "lblStatus", Location = new Point(12, 80), Size = new Size(404, 40) };
             btnClose = new Button { Name = "btnClose", Text = "Close", Location = new Point(341, 45), TabIndex = 3, DialogResult = DialogResult.Cancel };
+            prgRunning = new ProgressBar { Name = "prgRunning", Location = new Point(12, 49), Size = new Size(236, 15), Style = ProgressBarStyle.Marquee, Visible = false };
+            m_worker = new BackgroundWorker();
+            m_timer = new Timer { Interval = 1000 };
             btnBrowse.Click += btnBrowse_Click;
             btnStart.Click += btnStart_Click;
-
-            Controls.AddRange(new Control[] { lblFile, txtFile, btnBrowse, btnStart, lblStatus, btnClose });
+            m_worker.DoWork += m_worker_DoWork;
+            m_worker.RunWorkerCompleted += m_worker_RunWorkerCompleted;
+            m_timer.Tick += m_timer_Tick;
+
+            Controls.AddRange(new Control[] { lblFile, txtFile, btnBrowse, btnStart, lblStatus, prgRunning, btnClose });
             CancelButton = btnClose;
             ClientSize = new Size(428, 125);
             FormBorderStyle = FormBorderStyle.FixedDialog;
